Every method of the EF Core async query executer is declared async only to await one EF Core call and return its result. Each call therefore builds an extra state machine for no benefit, and the await is repeated eight times. The methods should simply hand back the task that EF Core already produces. Results and cancellation behaviour must stay the same.

Every method in the interface region has the same shape. It is marked `async`, takes the queryable and a `CancellationToken`, and contains one statement: `return await queryable.X(cancellationToken)`, or `X(predicate, cancellationToken)` for the second `AnyAsync`. No method does anything after the await. None wraps the call in try/catch or using, and none transforms the value. So the `async`/`await` pair only allocates a state machine per call. That pair, repeated across `FirstOrDefaultAsync`, `ToListAsync`, `CountAsync`, `LongCountAsync`, both `AnyAsync` overloads, `SingleAsync` and `SingleOrDefaultAsync`, is the duplication I want gone. The executer is a process-wide singleton used on every repository read, so this overhead lands on a hot path.

The code points to two other options. I could extract a generic helper that takes a delegate and awaits it. That would only move the repetition into a lambda per method and add a closure allocation, so it is worse. I could also turn each method into an expression-bodied member. That changes only the layout and keeps the redundant state machine. Dropping `async` and returning the EF Core task directly removes the real cost. It also keeps each method's signature, so `IAsyncQueryableExecuter` is still implemented exactly as before.

The return types match without any adaptation. `FirstOrDefaultAsync` and `SingleOrDefaultAsync` in EF Core return `Task<TSource?>`, which fits the `Task<TEntity?>` declared here. The others return `Task<List<T>>`, `Task<int>`, `Task<long>`, `Task<bool>` and `Task<TEntity>`, which match one for one. The `CancellationToken` still reaches EF Core untouched. One caller-visible difference needs naming. Without the wrapping async method, a failure that EF Core raises before it produces a task no longer gets captured into a faulted task. Examples are an argument check or the `InvalidOperationException` for a queryable that is not backed by an EF Core provider. Such a failure may now surface at the call instead of at the await. Callers in the program probably await immediately, as the registration and repository read tests suggest, so they see the same exception either way. The class header comment says each method "awaits its result", which becomes false, so I reword it to say the task is returned directly.

Take a DbSet with three matching rows. Today `CountAsync` returns a `Task<int>` from the wrapper's state machine, and it completes with 3. With the new lines, EF Core's own `Task<int>` is returned and also completes with 3. Now take `SingleAsync` over a query that yields two rows. Today the `InvalidOperationException` surfaces on await of the wrapper's task. Afterwards it surfaces on await of EF Core's task, because EF Core raises it while executing the query rather than when it builds the task.

The existing tests that resolve `Instance` through the container or hold it as an `IAsyncQueryableExecuter` should keep passing unchanged. A useful test pins each method's result against an in-memory or SQLite context. It should cover `FirstOrDefaultAsync` and `SingleOrDefaultAsync` returning null on an empty set, and `SingleAsync` faulting on two rows. It should also check that a pre-cancelled token still yields a cancelled or faulted task on await.

@@ -1,7 +1,8 @@
 /*
  * Adapts the IAsyncQueryableExecuter contract to EF Core's asynchronous LINQ operators: each
  * method passes the given IQueryable and cancellation token straight to the matching EF Core
- * extension and awaits its result. The class has no instance fields, so the single shared Instance
+ * extension and returns that extension's task directly, without awaiting it. The class has no
+ * instance fields, so the single shared Instance
  * can serve all callers. The queryable must come from an EF Core provider, since EF Core's async
  * extensions throw InvalidOperationException for other query providers.
  */
@@ -22,69 +23,69 @@
 
     #region 实现IAsyncQueryableExecuter接口
 
-    public async Task<TEntity?> FirstOrDefaultAsync<TEntity>(
+    public Task<TEntity?> FirstOrDefaultAsync<TEntity>(
         IQueryable<TEntity> queryable,
         CancellationToken cancellationToken = default)
     {
         // Yields default (null for reference types) when the query has no rows.
-        return await queryable.FirstOrDefaultAsync(cancellationToken);
+        return queryable.FirstOrDefaultAsync(cancellationToken);
     }
 
-    public async Task<List<TEntity>> ToListAsync<TEntity>(
+    public Task<List<TEntity>> ToListAsync<TEntity>(
         IQueryable<TEntity> queryable,
         CancellationToken cancellationToken = default)
     {
-        return await queryable.ToListAsync(cancellationToken);
+        return queryable.ToListAsync(cancellationToken);
     }
 
-    public async Task<int> CountAsync<TEntity>(
+    public Task<int> CountAsync<TEntity>(
         IQueryable<TEntity> queryable,
         CancellationToken cancellationToken = default)
     {
-        return await queryable.CountAsync(cancellationToken);
+        return queryable.CountAsync(cancellationToken);
     }
 
     /// <summary>
     /// Returns a 64-bit count, for row counts that can exceed int's range.
     /// </summary>
-    public async Task<long> LongCountAsync<TEntity>(
+    public Task<long> LongCountAsync<TEntity>(
         IQueryable<TEntity> queryable,
         CancellationToken cancellationToken = default)
     {
-        return await queryable.LongCountAsync(cancellationToken);
+        return queryable.LongCountAsync(cancellationToken);
     }
 
-    public async Task<bool> AnyAsync<TEntity>(
+    public Task<bool> AnyAsync<TEntity>(
         IQueryable<TEntity> queryable,
         CancellationToken cancellationToken = default)
     {
-        return await queryable.AnyAsync(cancellationToken);
+        return queryable.AnyAsync(cancellationToken);
     }
 
-    public async Task<bool> AnyAsync<TEntity>(
+    public Task<bool> AnyAsync<TEntity>(
         IQueryable<TEntity> queryable,
         Expression<Func<TEntity, bool>> predicate,
         CancellationToken cancellationToken = default)
     {
         // The predicate is passed through as an expression tree, so EF Core can translate it into
         // the query.
-        return await queryable.AnyAsync(predicate, cancellationToken);
+        return queryable.AnyAsync(predicate, cancellationToken);
     }
 
-    public async Task<TEntity> SingleAsync<TEntity>(
+    public Task<TEntity> SingleAsync<TEntity>(
         IQueryable<TEntity> queryable,
         CancellationToken cancellationToken = default)
     {
         // Throws InvalidOperationException when the query yields zero rows or more than one row.
-        return await queryable.SingleAsync(cancellationToken);
+        return queryable.SingleAsync(cancellationToken);
     }
 
-    public async Task<TEntity?> SingleOrDefaultAsync<TEntity>(
+    public Task<TEntity?> SingleOrDefaultAsync<TEntity>(
         IQueryable<TEntity> queryable,
         CancellationToken cancellationToken = default)
     {
         // Returns default on zero rows but still throws when more than one row matches.
-        return await queryable.SingleOrDefaultAsync(cancellationToken);
+        return queryable.SingleOrDefaultAsync(cancellationToken);
     }
 
     #endregion
